The X-scale panel spells out which parameters sit behind the reference value and division keys twice for each scale type: once when the panel is built and again when the user toggles the scale type. The two copies test the stored type in opposite senses, so a renamed or corrected parameter is easily fixed in one and missed in the other. Restructure the key binding so that each pair of parameters is stated once and used by both build and toggle. What every view, window and toggle shows today must stay exactly the same.

The panel has two moments at which it decides what the reference value and division keys edit. The first is while it is being built, inside the view switch. The second is when one of the two scale-type keys is clicked. In both the constellation case and the CIR case, the same four parameter names are written out in full at each moment, so there are eight names to keep aligned per scale-type key where four would do.

What makes this more than ordinary repetition is that the two copies read in opposite directions. While building, a stored XScaleType of Carrier selects the subcarrier pair. In the click handler the test is against Freq, and a match there selects that same subcarrier pair. The existing comment says openly that the choice is the reverse of the one made at build time. Someone correcting a name has to hold that inversion in mind while comparing two blocks that look alike but are laid out against different conditions.

The inversion itself is not something I want to correct. It probably exists because the click arrives before the stored parameter has moved to its new value, so the handler has to bind for the type being switched to. I infer that from the shape of the code and not from the soft-key library. Whatever the reason, the handler's present outcome is what the user gets, and it has to survive.

So the part worth sharing is the mapping from a chosen type to its pair, and the part that must stay separate is how each site arrives at the choice. I give the mapping one private method per scale-type key, BindMerScaleKeys and BindCirScaleKeys, each taking a bool that says which pair is wanted. The build code and the handler each compute that bool with the test they already use. The inversion then lives in the argument, on one line, with a comment beside it.

Take the constellation window with a stored value of Carrier. Today the build code finds the match and binds XRefValueMERVsSubcarr and XScaleDivMERVsSubcarr as double parameters. A click while the stored value is still Carrier fails the Freq test and binds XRefValueMERVsFreq and XScaleDivMERVsFreq as frequency parameters. With the new lines the build call passes true and reaches the subcarrier pair, and the click passes false and reaches the frequency pair. The outcome is the same in both cases.

The CIR view works the same way with a stored value of Distance. Building fails the Time test and binds XRefValueAmpVsDistance and XScaleDivAmpVsDistance. A click with Distance stored goes to the else branch and binds XRefValueAmpVsTime and XScaleDivAmpVsTime. Since the parameter of BindCirScaleKeys means "by time", the build call passes the plain comparison, which is false, and the handler passes its negation, which is true. Each lands on the pair it lands on now.

I considered having the handler call the build logic with no argument and letting one method read the stored type for itself. That would be shorter, but it would make the click follow the build-time sense of the test and so leave the keys on the pair for the stored type, which is a visible change in behaviour. Passing the decision in avoids that. It also preserves an awkward corner: if the stored value were ever neither Carrier nor Freq, both sites choose the frequency pair today, and both still would, because neither test has been rewritten in terms of the other.

The remaining branches do not have the two-copy problem, but they are made of the same two steps: look up a pair of double parameters for the first two keys, then an enum and a boolean parameter for the reference position and auto scaling keys. I route the amplitude, phase, group delay and MER-versus-time branches through BindDoubleScaleKeys and BindPositionAndAutoKeys as well. Each branch then states only its parameter names, and there is one way of binding keys in the panel instead of two styles side by side.

The names are regular enough that I could pass only a suffix such as AmpVsSubcarr and assemble the four names from prefixes. I decide against it. The view container also binds these keys through the panel's public key properties, using the full names, and a search for XRefValueAmpVsSubcarr should find every place that uses it. Composed strings would hide this class from that search, which works against the very aim of making a rename safe. Full literals cost a few characters and keep that property.

The help context numbers stay where they are, as direct assignments in each branch. They belong to the view and not to the scale type, the click handlers never touch them, and each appears beside the branch it describes. Folding four integers into a call would trade labelled assignments for four unlabelled positional numbers. The visibility assignments stay put for a similar reason: they are not duplicated between build and toggle.

Two small details in the CIR handler need care. It casts each parameter to IParameter before assigning it, while the build code assigns the very same parameters to the same properties without any cast, so the cast adds nothing and the shared method does without it. The handler also fetches its parameters through _dataDictionary, whereas the build code fetches those names through m_data. The shared method uses m_data. The two are probably the same dictionary, and that is worth confirming before the work is considered finished. The comparison that reads the stored type keeps going through _dataDictionary at both CIR sites.

Order of assignment could matter if a key reacts when its parameter is set, so I keep it. In every branch the reference value key is bound first, then division, then reference position, then auto scaling, and the help contexts follow. The handlers still touch only the first two keys. For CIR this means the reference position and auto scaling keys remain on XRefPositionAmpVsTime and XAutoScalingAmpVsTime for either type, which the shared method must not disturb; it therefore deals with the scale pair alone.

All the new methods are private, so nothing outside the class gains a dependency on them, and the signatures of the protected click handlers do not move. I also extend the description at the top to say that building and toggling share these methods, so the next reader knows where to make a correction.

A test should build the panel over a dictionary for each stored value of the two scale types and check which parameter objects the reference value and division keys hold, then invoke the click handler without altering the stored value and check that the opposite pair is held. That pins the inversion, the one thing a well-meaning cleanup could break. Beyond it, one check for each of the other branches, covering all four keys, is enough to catch a mistyped name, which is the main risk in moving this many string literals.

@@ -4,7 +4,8 @@
  * the data dictionary and then builds the keys. Building reads the view type and the focused
  * window from the dictionary, decides which keys are visible, and binds each key to that view's
  * parameters. The two click handlers later rebind the reference-value and division keys when a
- * scale-type key is toggled.
+ * scale-type key is toggled. Building and toggling share one binding method per scale-type key,
+ * so the parameters behind each scale type are named in a single place.
  */
 using System;
 using System.Text;
@@ -138,21 +139,9 @@
                                     m_XScaleRefPos.Visible = true;
                                     m_AutoScaling.Visible = true;
 
-                                    // if the type is MER versus carrier
-                                    if (m_data.SafeGet<IEnumParameter>("XScaleType").Value.Equals(XScaleType.Carrier))
-                                    {
-                                        m_XScaleRefValue.SelectedDataParameter = m_data.SafeGet<IDoubleParameter>("XRefValueMERVsSubcarr");
-                                        m_XScaleDiv.SelectedDataParameter = m_data.SafeGet<IDoubleParameter>("XScaleDivMERVsSubcarr");
-                                    }
-                                    // if the type is MER versus frequency
-                                    else
-                                    {
-                                        m_XScaleRefValue.SelectedDataParameter = m_data.SafeGet<IFrequencyParameter>("XRefValueMERVsFreq");
-                                        m_XScaleDiv.SelectedDataParameter = m_data.SafeGet<IFrequencyParameter>("XScaleDivMERVsFreq");
-                                    } 
-
-                                    m_XScaleRefPos.SelectedEnumParameter = m_data.SafeGet<IEnumParameter>("XRefPositionMERVsSubcarr");
-                                    m_AutoScaling.SelectedBooleanParameter = m_data.SafeGet<IBooleanParameter>("XAutoScalingMERVsSubcarr");
+                                    // MER versus carrier or MER versus frequency, as stored
+                                    BindMerScaleKeys(m_data.SafeGet<IEnumParameter>("XScaleType").Value.Equals(XScaleType.Carrier));
+                                    BindPositionAndAutoKeys("XRefPositionMERVsSubcarr", "XAutoScalingMERVsSubcarr");
                                     m_XScaleRefValue.HelpContext = 41486;
                                     m_XScaleDiv.HelpContext = 41492;
                                     m_XScaleRefPos.HelpContext = 41498;
@@ -184,10 +173,8 @@
                         {
                             case ChannelFreqResponseWindowTypeEnum.FR_AmplitudeWindow:
                                 {
-                                    m_XScaleRefValue.SelectedDataParameter = m_data.SafeGet<IDoubleParameter>("XRefValueAmpVsSubcarr");
-                                    m_XScaleDiv.SelectedDataParameter = m_data.SafeGet<IDoubleParameter>("XScaleDivAmpVsSubcarr");
-                                    m_XScaleRefPos.SelectedEnumParameter = m_data.SafeGet<IEnumParameter>("XRefPositionAmpVsSubcarr");
-                                    m_AutoScaling.SelectedBooleanParameter = m_data.SafeGet<IBooleanParameter>("XAutoScalingAmpVsSubcarr");
+                                    BindDoubleScaleKeys("XRefValueAmpVsSubcarr", "XScaleDivAmpVsSubcarr");
+                                    BindPositionAndAutoKeys("XRefPositionAmpVsSubcarr", "XAutoScalingAmpVsSubcarr");
                                     m_XScaleRefValue.HelpContext = 41487;
                                     m_XScaleDiv.HelpContext = 41493;
                                     m_XScaleRefPos.HelpContext = 41499;
@@ -196,10 +183,8 @@
                                 break;
                             case ChannelFreqResponseWindowTypeEnum.FR_PhaseWindow:
                                 {
-                                    m_XScaleRefValue.SelectedDataParameter = m_data.SafeGet<IDoubleParameter>("XRefValuePhaseVsSubcarr");
-                                    m_XScaleDiv.SelectedDataParameter = m_data.SafeGet<IDoubleParameter>("XScaleDivPhaseVsSubcarr");
-                                    m_XScaleRefPos.SelectedEnumParameter = m_data.SafeGet<IEnumParameter>("XRefPositionPhaseVsSubcarr");
-                                    m_AutoScaling.SelectedBooleanParameter = m_data.SafeGet<IBooleanParameter>("XAutoScalingPhaseVsSubcarr");
+                                    BindDoubleScaleKeys("XRefValuePhaseVsSubcarr", "XScaleDivPhaseVsSubcarr");
+                                    BindPositionAndAutoKeys("XRefPositionPhaseVsSubcarr", "XAutoScalingPhaseVsSubcarr");
                                     m_XScaleRefValue.HelpContext = 41488;
                                     m_XScaleDiv.HelpContext = 41494;
                                     m_XScaleRefPos.HelpContext = 41500;
@@ -208,10 +193,8 @@
                                 break;        
                             case ChannelFreqResponseWindowTypeEnum.FR_GrpDelayWindow:
                                 {
-                                    m_XScaleRefValue.SelectedDataParameter = m_data.SafeGet<IDoubleParameter>("XRefValueGDVsSubcarr");
-                                    m_XScaleDiv.SelectedDataParameter = m_data.SafeGet<IDoubleParameter>("XScaleDivGDVsSubcarr");
-                                    m_XScaleRefPos.SelectedEnumParameter = m_data.SafeGet<IEnumParameter>("XRefPositionGDVsSubcarr");
-                                    m_AutoScaling.SelectedBooleanParameter = m_data.SafeGet<IBooleanParameter>("XAutoScalingGDVsSubcarr");
+                                    BindDoubleScaleKeys("XRefValueGDVsSubcarr", "XScaleDivGDVsSubcarr");
+                                    BindPositionAndAutoKeys("XRefPositionGDVsSubcarr", "XAutoScalingGDVsSubcarr");
                                     m_XScaleRefValue.HelpContext = 41489;
                                     m_XScaleDiv.HelpContext = 41495;
                                     m_XScaleRefPos.HelpContext = 41501;
@@ -229,21 +212,9 @@
                         m_XScaleRefPos.Visible = true;
                         m_AutoScaling.Visible = true;
                         m_XScaleTypeForCirView.Visible = true;
-                        // If the type is Amp versus Time
-                        if (_dataDictionary.SafeGet<IEnumParameter>("XScaleTypeForCirView").Value.Equals(XScaleTypeForCIR.Time))
-                        {
-                            m_XScaleRefValue.SelectedDataParameter = m_data.SafeGet<ITimeParameter>("XRefValueAmpVsTime");
-                            m_XScaleDiv.SelectedDataParameter = m_data.SafeGet<ITimeParameter>("XScaleDivAmpVsTime");
-                        }
-                        // If the type is Amp versus Distance
-                        else
-                        {
-                            m_XScaleRefValue.SelectedDataParameter = m_data.SafeGet<IDoubleParameter>("XRefValueAmpVsDistance");
-                            m_XScaleDiv.SelectedDataParameter = m_data.SafeGet<IDoubleParameter>("XScaleDivAmpVsDistance");
-                        }
-
-                        m_XScaleRefPos.SelectedEnumParameter = m_data.SafeGet<IEnumParameter>("XRefPositionAmpVsTime");
-                        m_AutoScaling.SelectedBooleanParameter = m_data.SafeGet<IBooleanParameter>("XAutoScalingAmpVsTime");
+                        // Amp versus Time or Amp versus Distance, as stored
+                        BindCirScaleKeys(_dataDictionary.SafeGet<IEnumParameter>("XScaleTypeForCirView").Value.Equals(XScaleTypeForCIR.Time));
+                        BindPositionAndAutoKeys("XRefPositionAmpVsTime", "XAutoScalingAmpVsTime");
                         m_XScaleRefValue.HelpContext = 41490;
                         m_XScaleDiv.HelpContext = 41496;
                         m_XScaleRefPos.HelpContext = 41502;
@@ -258,10 +229,8 @@
                         m_XScaleRefPos.Visible = true;
                         m_AutoScaling.Visible = true;
                         m_XScaleTypeForCirView.Visible = false;
-                        m_XScaleRefValue.SelectedDataParameter = m_data.SafeGet<IDoubleParameter>("XRefValueMERVsTime");
-                        m_XScaleDiv.SelectedDataParameter = m_data.SafeGet<IDoubleParameter>("XScaleDivMERVsTime");
-                        m_XScaleRefPos.SelectedEnumParameter = m_data.SafeGet<IEnumParameter>("XRefPositionMERVsTime");
-                        m_AutoScaling.SelectedBooleanParameter = m_data.SafeGet<IBooleanParameter>("XAutoScalingMERVsTime");
+                        BindDoubleScaleKeys("XRefValueMERVsTime", "XScaleDivMERVsTime");
+                        BindPositionAndAutoKeys("XRefPositionMERVsTime", "XAutoScalingMERVsTime");
                         m_XScaleRefValue.HelpContext = 41491;
                         m_XScaleDiv.HelpContext = 41497;
                         m_XScaleRefPos.HelpContext = 41503;
@@ -312,17 +281,8 @@
                 if(m_data.SafeGet<IEnumParameter>("WindowFocus_IQ").Value.Equals(SA.Measurements.T2EVMMeasurement.QuadWindowTypeEnum.ConstellationDiagramWindow))
                 {
                     // The pair chosen here is the reverse of the one InitializeComponent picks for
-                    // the same stored value.
-                    if (m_data.SafeGet<IEnumParameter>("XScaleType").Value.Equals(SA.Measurements.T2EVMMeasurement.XScaleType.Freq))
-                    {
-                        m_XScaleRefValue.SelectedDataParameter = m_data.SafeGet<IDoubleParameter>("XRefValueMERVsSubcarr");
-                        m_XScaleDiv.SelectedDataParameter = m_data.SafeGet<IDoubleParameter>("XScaleDivMERVsSubcarr");
-                    }
-                    else
-                    {
-                        m_XScaleRefValue.SelectedDataParameter = m_data.SafeGet<IFrequencyParameter>("XRefValueMERVsFreq");
-                        m_XScaleDiv.SelectedDataParameter = m_data.SafeGet<IFrequencyParameter>("XScaleDivMERVsFreq");
-                    }
+                    // the same stored value: a stored Freq asks for the carrier pair.
+                    BindMerScaleKeys(m_data.SafeGet<IEnumParameter>("XScaleType").Value.Equals(SA.Measurements.T2EVMMeasurement.XScaleType.Freq));
                 }       
             }  
         }//End OnXScaleTypeClick
@@ -340,22 +300,74 @@
             // either type.
             if (_dataDictionary.SafeGet<IEnumParameter>("DispViewType").Value.Equals(ViewType.CIRMeas))
             {
-                // if the type is amp versus time, use the distance parameters
-                if (_dataDictionary.SafeGet<IEnumParameter>("XScaleTypeForCirView").Value.Equals(XScaleTypeForCIR.Time))
-                {
-                    m_XScaleRefValue.SelectedDataParameter = (IParameter)_dataDictionary.SafeGet<IDoubleParameter>("XRefValueAmpVsDistance");
-                    m_XScaleDiv.SelectedDataParameter = (IParameter)_dataDictionary.SafeGet<IDoubleParameter>("XScaleDivAmpVsDistance");
-                }
-                // otherwise use the time parameters
-                else
-                {
-                    m_XScaleRefValue.SelectedDataParameter = (IParameter)_dataDictionary.SafeGet<ITimeParameter>("XRefValueAmpVsTime");
-                    m_XScaleDiv.SelectedDataParameter = (IParameter)_dataDictionary.SafeGet<ITimeParameter>("XScaleDivAmpVsTime");
-                }
+                // The reverse of the choice made in InitializeComponent: if the stored type is amp
+                // versus time, use the distance parameters, otherwise use the time parameters.
+                BindCirScaleKeys(!_dataDictionary.SafeGet<IEnumParameter>("XScaleTypeForCirView").Value.Equals(XScaleTypeForCIR.Time));
             }      
         }//End OnXScaleTypeForCirView_Click
 
 
+        /// <summary>
+        /// Binds the reference value and division keys for the constellation window. Used both
+        /// when the panel is built and when the Carrier/Freq key is toggled; each caller decides
+        /// which pair it wants.
+        /// </summary>
+        /// <param name="byCarrier">true for the subcarrier pair, false for the frequency pair</param>
+        private void BindMerScaleKeys(bool byCarrier)
+        {
+            if (byCarrier)
+            {
+                BindDoubleScaleKeys("XRefValueMERVsSubcarr", "XScaleDivMERVsSubcarr");
+            }
+            else
+            {
+                m_XScaleRefValue.SelectedDataParameter = m_data.SafeGet<IFrequencyParameter>("XRefValueMERVsFreq");
+                m_XScaleDiv.SelectedDataParameter = m_data.SafeGet<IFrequencyParameter>("XScaleDivMERVsFreq");
+            }
+        }//End BindMerScaleKeys
+
+        /// <summary>
+        /// Binds the reference value and division keys for the CIR view. Used both when the panel
+        /// is built and when the Time/Distance key is toggled; each caller decides which pair it
+        /// wants.
+        /// </summary>
+        /// <param name="byTime">true for the time pair, false for the distance pair</param>
+        private void BindCirScaleKeys(bool byTime)
+        {
+            if (byTime)
+            {
+                m_XScaleRefValue.SelectedDataParameter = m_data.SafeGet<ITimeParameter>("XRefValueAmpVsTime");
+                m_XScaleDiv.SelectedDataParameter = m_data.SafeGet<ITimeParameter>("XScaleDivAmpVsTime");
+            }
+            else
+            {
+                BindDoubleScaleKeys("XRefValueAmpVsDistance", "XScaleDivAmpVsDistance");
+            }
+        }//End BindCirScaleKeys
+
+        /// <summary>
+        /// Binds the reference value and division keys to two double parameters.
+        /// </summary>
+        /// <param name="refValueName">dictionary name of the reference value</param>
+        /// <param name="divName">dictionary name of the scale per division</param>
+        private void BindDoubleScaleKeys(string refValueName, string divName)
+        {
+            m_XScaleRefValue.SelectedDataParameter = m_data.SafeGet<IDoubleParameter>(refValueName);
+            m_XScaleDiv.SelectedDataParameter = m_data.SafeGet<IDoubleParameter>(divName);
+        }//End BindDoubleScaleKeys
+
+        /// <summary>
+        /// Binds the reference position and auto scaling keys. These follow the view and window
+        /// only, so the scale-type toggles never call this.
+        /// </summary>
+        /// <param name="refPositionName">dictionary name of the reference position</param>
+        /// <param name="autoScalingName">dictionary name of the auto scaling switch</param>
+        private void BindPositionAndAutoKeys(string refPositionName, string autoScalingName)
+        {
+            m_XScaleRefPos.SelectedEnumParameter = m_data.SafeGet<IEnumParameter>(refPositionName);
+            m_AutoScaling.SelectedBooleanParameter = m_data.SafeGet<IBooleanParameter>(autoScalingName);
+        }//End BindPositionAndAutoKeys
+
         //Expose the soft keys
         public Agilent.SA.Application.IActiveFunctionSoftKeyInfo XScaleRefValueButton
         {
